An FRC error record can carry its setting value only as one string. A check whose rule allows values between a lower and an upper limit has to drop one limit or glue both into a text of its own, and nobody can then read the limits separately.

Let a record take a lower and an upper limit, either of which may be left open. Both should be readable on their own, and the existing setting value should show them as one readable text. Whichever setting was given last should count. Records that use the single setting value must behave as they do today.

The setting value of this record is one field, `_setting_value`. `SetSettingValue` writes its argument there and `GetSettingValue` hands it back, with an empty string standing in for null. The comment inside the setter says plainly that there is no separate lower and upper bound here, unlike `DrcErrorConfig` and `MrcErrorConfig`. So the gap is a known one, and it sits in the data this class exists to carry.

The cost falls on any check whose rule is a range. Suppose the allowed width is 0.1mm to 0.5mm and 0.7mm is measured. With the present setter the check can pass "0.1mm", and the user sees a measured 0.7mm against a limit it does not violate. Or it can pass a joined text of its own making, and then each check invents its own form and nothing downstream can get the two limits back without parsing.

I want the record to hold the two bounds as fields of their own, next to `_setting_value`, with a setter that takes both at once. `SetSettingRange("0.1mm", "0.5mm")` then leaves "0.1mm" in `GetSettingMin`, "0.5mm" in `GetSettingMax`, and `GetSettingValue` answers "0.1mm ~ 0.5mm". Nothing is lost, and the display text has one form for everyone.

Making `GetSettingValue` aware of the range matters more than the two new getters. Both `FrcErrorData` constructors copy `config.GetSettingValue()` into their `SettingValue`, so whatever that getter returns is what travels on. If the range were reachable only through new getters, those records would end up with an empty setting value until each reader was changed. Composing the text in the existing getter means they pick up the range with no work on their side.

The simplest alternative is to join the two strings in the setter and store the result in `_setting_value`. That would give the same display text with fewer fields, but the separate limits would be gone as soon as they were set. I prefer to keep the bounds as given and build the text on reading. It is a short concatenation, so there is no reason to store it as well.

Another option is two setters, one per bound. That invites half-filled records and makes it unclear whether setting one bound should reset the other. A single call with two arguments states the whole range, and an open end is expressed by passing null or an empty string. The getters for the bounds turn null into an empty string, the same habit `GetSettingValue` already has, so a reader needs only one test for an open side.

Open ends need a readable form too. `SetSettingRange("0.1mm", null)` gives "0.1mm ~", and `SetSettingRange(null, "0.5mm")` gives "~ 0.5mm". I pick a tilde rather than a hyphen because a hyphen reads badly beside negative numbers: "-1 - 5" is easy to misread, while "-1 ~ 5" is not. It also needs no translated words such as "or more", which would pull message lookup into a plain data class.

If both ends are open there is no range at all. `HasSettingRange` is false when both bounds are empty, so `GetSettingValue` falls through to the single string, which the range setter has set to null, and the answer is an empty string. That beats showing a lone tilde, which would suggest a limit exists. It is also exactly what a fresh record returns today, so a reader that treats an empty setting value as "none" stays right.

The single value and the range must not both be in force. Were `SetSettingValue` to leave old bounds alone, a call to `SetSettingRange("0.1mm", "0.5mm")` followed by `SetSettingValue("0.3mm")` would still report the range, because the getter asks for the range first. So each setter clears what the other one wrote, and the last call decides. For that sequence the result is "0.3mm" with both bounds empty. A record that only ever uses `SetSettingValue` clears two fields that are already null, so "0.3mm" still comes back as "0.3mm", and null still comes back as an empty string.

I do not check that the lower bound is below the upper one. The values are strings, and may well carry units or be something other than numbers, so comparing them would mean guessing at a format. Equal bounds are likewise shown as given: "0.2mm" twice yields "0.2mm ~ 0.2mm". A check with one exact value has `SetSettingValue` for that, and collapsing only textually equal bounds would treat "0.2" and "0.20" differently for no good reason.

The new setter returns `IFrcErrorConfig` like the setter beside it, but it belongs to the class and not to the interface. I leave the interface alone, since extending it would bind any other implementer, and whether there is one still has to be checked. The consequence is that in a chain the range has to come straight after the constructor, before a setter that narrows the type to the interface. Existing callers start from `new FrcErrorConfig()`, so that position is natural, and I put a remark on the method so nobody has to find out from a compile error.

Several comments stop being true and have to follow. The one in `SetSettingValue` denying separate bounds goes, replaced by the rule that the last setter wins. The comment over the string fields counts four of them, and there will be six. The opening comment lists which getters guard against null, so the bounds belong in that list, along with a sentence that the setting value is either one string or a range.

The separator lives in a private constant and the joining in a small private method, so the three shapes sit in one place. The method relies on at least one bound being present, which `GetSettingValue` guarantees by asking `HasSettingRange` first. Inside it I go through the getters rather than the fields, so a null bound and an empty one take the same path.

A test should pin the three texts, "0.1mm ~ 0.5mm", "0.1mm ~" and "~ 0.5mm", together with the individual bounds. It should also pin the empty result when both ends are open, and both orders of mixing the setters: range then single value gives the single value with empty bounds, and single value then range gives the range. One more case should hold the old behaviour still: a record given only a single value returns that very string and reports that it has no range.

@@ -1,9 +1,10 @@
 /*
  * Holds one FRC error record whose values are all strings. It is built through chained setters
- * that return the instance as IFrcErrorConfig. Each setter stores its argument unchanged. The
- * getters for the targets, measured value and setting value return an empty string in place of
- * null, so readers never get null from them. Error type, layers and points are stored in fields
- * inherited from AbstractErrorConfig.
+ * that return the instance as IFrcErrorConfig. Each setter stores its arguments unchanged. The
+ * getters for the targets, measured value, setting value and setting bounds return an empty
+ * string in place of null, so readers never get null from them. The setting value is either one
+ * string or a range with a lower and an upper bound, whichever was set last. Error type, layers
+ * and points are stored in fields inherited from AbstractErrorConfig.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,17 +21,25 @@
     public class FrcErrorConfig : AbstractErrorConfig, IFrcErrorConfig
     {
         /// <summary>
+        /// Stands between the lower and the upper bound when a range is shown as one text.
+        /// </summary>
+        private const string SettingRangeSeparator = "~";
+
+        /// <summary>
         /// GetCheckType returns UseLocalLibrary until SetType supplies another check type.
         /// </summary>
         private FRCCheckType _checktype = FRCCheckType.UseLocalLibrary;
         /// <summary>
-        /// All four string fields start as null. The constructor then sets only the first target to
+        /// All six string fields start as null. The constructor then sets only the first target to
         /// an empty string, and the getters cover the rest.
         /// </summary>
         private string _target1 = null;
         private string _target2 = null;
         private string _mesured_value = null;
+        // Either _setting_value or the two bounds are in use. Each setter clears the other side.
         private string _setting_value = null;
+        private string _setting_min = null;
+        private string _setting_max = null;
         public FrcErrorConfig() : base() {
             this._target1 = string.Empty;
         }
@@ -85,11 +94,51 @@
         /// <returns>設定値(閾値)</returns>
         public string GetSettingValue()
         {
+            // A range is returned as one text, so readers of the setting value need not know of it.
+            if (HasSettingRange())
+            {
+                return FormatSettingRange();
+            }
             if (_setting_value == null)
             {
                 return String.Empty;
             }
             return _setting_value;
+        }
+
+        /// <summary>
+        /// 設定値の下限値を返します。
+        /// </summary>
+        /// <returns>下限値。下限がない場合は空文字列</returns>
+        public string GetSettingMin()
+        {
+            if (_setting_min == null)
+            {
+                return String.Empty;
+            }
+            return _setting_min;
+        }
+
+        /// <summary>
+        /// 設定値の上限値を返します。
+        /// </summary>
+        /// <returns>上限値。上限がない場合は空文字列</returns>
+        public string GetSettingMax()
+        {
+            if (_setting_max == null)
+            {
+                return String.Empty;
+            }
+            return _setting_max;
+        }
+
+        /// <summary>
+        /// 設定値が範囲で設定されているかどうかを返します。
+        /// </summary>
+        /// <returns>下限値または上限値がある場合はtrue</returns>
+        public bool HasSettingRange()
+        {
+            return GetSettingMin().Length > 0 || GetSettingMax().Length > 0;
         }
 
 
@@ -145,9 +194,27 @@
         /// <param name="value">設定値</param>
         public IFrcErrorConfig SetSettingValue(string value)
         {
-            // A single string holds the setting value. Unlike DrcErrorConfig and MrcErrorConfig,
-            // there is no separate lower and upper bound.
+            // The single string replaces a range given earlier, so the last setter called decides.
             this._setting_value = value;
+            this._setting_min = null;
+            this._setting_max = null;
+            return this;
+        }
+        /// <summary>
+        /// 設定値を下限値と上限値の範囲で設定します。
+        /// </summary>
+        /// <remarks>
+        /// This setter is not part of IFrcErrorConfig. In a chain, call it first, directly on the
+        /// new instance.
+        /// </remarks>
+        /// <param name="min">下限値。nullまたは空文字列の場合は下限なし</param>
+        /// <param name="max">上限値。nullまたは空文字列の場合は上限なし</param>
+        public IFrcErrorConfig SetSettingRange(string min, string max)
+        {
+            // The bounds are strings that may carry units, so their order is not checked.
+            this._setting_min = min;
+            this._setting_max = max;
+            this._setting_value = null;
             return this;
         }
 
@@ -166,5 +233,24 @@
             // returns the instance, so it cannot be part of a setter chain here.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins the bounds into one text. An open side is left out and the separator stays, as in
+        /// "0.1 ~" or "~ 0.5". At least one bound must be present.
+        /// </summary>
+        private string FormatSettingRange()
+        {
+            string min = GetSettingMin();
+            string max = GetSettingMax();
+            if (max.Length == 0)
+            {
+                return min + " " + SettingRangeSeparator;
+            }
+            if (min.Length == 0)
+            {
+                return SettingRangeSeparator + " " + max;
+            }
+            return min + " " + SettingRangeSeparator + " " + max;
+        }
     }
 }
